Color fill schemes for areas are tied to an area scheme, so a project can hold one called "Usage" under "Gross Building" and another called "Usage" under "Rentable". When copying, the two are taken for duplicates because only the name and category are compared. The user's duplicate action then hits the wrong scheme: with replacement chosen, the content of an unrelated scheme can be overwritten. For area color schemes, only a scheme of the same-named area scheme in the target should count as a duplicate. Schemes of all other categories must behave as they do now.

The duplicate check rests on a single lookup, `FindByNameAndCategory`, which receives the target document, the scheme's name and its `CategoryId`. Whatever it returns becomes `existingScheme`, and `CheckNeedReplace` is told there is a duplicate whenever that value is not null. For rooms or spaces this is a sensible identity. For areas it is not, because an area color scheme also belongs to an area scheme, and Revit probably enforces unique names only within that pair of category and area scheme.

The lookup cannot make the distinction, since nothing about the source's area scheme is handed to it. The mistake is costly because of what follows. The header comment says that on replace the existing scheme's content is replaced unless it already matches. So a false duplicate does more than raise a needless question: it can overwrite a scheme that the user never meant to touch.

Take a target holding only "Usage" under "Gross Building", and a source scheme "Usage" under "Rentable". Under the present lines the lookup gets "Usage" and the Areas category, returns the Gross Building scheme, and with Replace its content becomes the candidate for overwriting. Under the new lines that hit is examined further: "Gross Building" is not "Rentable", no other candidate matches, the result is null, and the branch for `existingScheme == null` copies the whole scheme. The Gross Building scheme stays out of it.

The same thing can bite inside one run. If both "Usage" schemes are selected and the target has neither, the first is copied and the second then probably finds the first as its duplicate, because schemes are copied one at a time. With the new rule the second finds a scheme of another area scheme and is copied in its own right.

I want to keep the existing lookup as the first step instead of replacing it with a search of my own. If it finds nothing, there is no duplicate, just as today. If the category is not Areas, its answer is returned as it stands, so a room scheme "Department" that finds a "Department" in the target gets precisely the same element as before. Only when an area scheme's hit belongs elsewhere do I search the target's color fill schemes for one with the right name, category and area scheme. That second search matters: with "Usage" under both area schemes in the target, the first lookup may return the wrong one although the right one exists, and concluding "no duplicate" there would sidestep the user's chosen action.

Area schemes have to be compared across two documents, so the raw `AreaSchemeId` is no use: the same number can mean different elements in different files. I compare the names of the area schemes instead, which fits the way color schemes themselves are matched. Each scheme can resolve its own area scheme through its `Document`, so a small helper taking just the scheme is enough. Passing the area scheme into the shared lookup would be the other obvious route, but its signature is probably used elsewhere, and the extra rule is only needed at this point.

A few edge cases follow from matching by name. If the target has no area scheme of that name, nothing matches and the scheme is copied; Revit probably brings the area scheme along as a dependency, which is worth checking in a real project. If the area scheme has been renamed or translated in one file, the two count as different, and copying is the safer outcome compared with overwriting. If an area scheme cannot be resolved, its name comes back as null, and two such schemes match each other, which leaves the original lookup's hit in force.

The comments need to follow. The header defines a duplicate as same name and category, which stops being complete, so it must mention the area scheme. The comment above the copying branch should also say that a same-named scheme of another area scheme arrives there as no duplicate, since a reader would otherwise wonder how two equal names get past the check. The collector query needs `System.Linq` for `Cast` and `FirstOrDefault`. The class gains no constructor, so the factory's plain `new ColorFillSchemeCopyStrategy()` keeps compiling.

A test against Revit documents should pin down four things: a same-named area color scheme under another area scheme is left untouched with Replace and the source scheme is copied; one under the same-named area scheme is still treated as a duplicate; with both present in the target, the right one is chosen regardless of which the first lookup returns; and a room scheme with an equal name is a duplicate as before.

@@ -1,11 +1,13 @@
 /*
  * Copies color fill schemes one at a time through the base Copy. A duplicate is a target scheme
- * with the same name and category, and ColorSchemesDuplicateAction decides what happens to it.
+ * with the same name and category. For the Areas category it must also belong to an area scheme
+ * of the same name. ColorSchemesDuplicateAction decides what happens to a duplicate.
  * When there is no duplicate, or it is not replaced, the whole scheme is copied. On replace,
  * nothing is done if the contents already match. Otherwise the existing scheme's content is
  * replaced, and a failed replacement is reported as a skip.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using mprCopyElementsToOpenDocuments.Helpers;
 using mprCopyElementsToOpenDocuments.Models;
@@ -37,16 +39,15 @@
             CopyPasteOptions copyPasteOptions,
             TabSettings settings)
         {
-            var existingScheme = ColorFillSchemeCopyHelper.FindByNameAndCategory(
-                targetDocument.Document,
-                scheme.Name,
-                scheme.CategoryId);
+            var existingScheme = FindDuplicate(targetDocument, scheme);
 
             var needReplace = CheckNeedReplace(
                 () => existingScheme != null,
                 settings.ColorSchemesDuplicateAction,
                 string.Format(Language.GetItem("colorSchemeExists"), scheme.Name, System.Environment.NewLine));
 
+            // A same-named color scheme of another area scheme is not a duplicate, so it does not
+            // prevent copying and is never replaced.
             // This branch also runs when a duplicate exists but needReplace is false, which is
             // possible only for action values other than Abort, Ask and Replace. In that case the
             // scheme is copied alongside the existing one.
@@ -75,5 +76,45 @@
             // transaction is rolled back.
             throw new SkippedException();
         }
+
+        /// <summary>
+        /// Finds the scheme in the target document that counts as a duplicate of the copied scheme
+        /// </summary>
+        /// <param name="targetDocument">Target document</param>
+        /// <param name="scheme">Copied scheme</param>
+        /// <returns>Duplicate scheme or null</returns>
+        private static ColorFillScheme FindDuplicate(RevitDocument targetDocument, ColorFillScheme scheme)
+        {
+            var sameNamedScheme = ColorFillSchemeCopyHelper.FindByNameAndCategory(
+                targetDocument.Document,
+                scheme.Name,
+                scheme.CategoryId);
+
+            // Only color schemes of the Areas category are tied to an area scheme.
+            if (sameNamedScheme == null || scheme.CategoryId != new ElementId(BuiltInCategory.OST_Areas))
+                return sameNamedScheme;
+
+            // Element ids differ between documents, so area schemes are compared by name.
+            var areaSchemeName = GetAreaSchemeName(scheme);
+            if (GetAreaSchemeName(sameNamedScheme) == areaSchemeName)
+                return sameNamedScheme;
+
+            // The scheme found first belongs to another area scheme, but the right one may exist too.
+            return new FilteredElementCollector(targetDocument.Document)
+                .OfClass(typeof(ColorFillScheme))
+                .Cast<ColorFillScheme>()
+                .FirstOrDefault(s => s.Name == scheme.Name
+                                     && s.CategoryId == scheme.CategoryId
+                                     && GetAreaSchemeName(s) == areaSchemeName);
+        }
+
+        /// <summary>
+        /// Returns the name of the area scheme that the color scheme belongs to, or null if there is none
+        /// </summary>
+        /// <param name="scheme">Color scheme</param>
+        private static string GetAreaSchemeName(ColorFillScheme scheme)
+        {
+            return scheme.Document.GetElement(scheme.AreaSchemeId)?.Name;
+        }
     }
 }
